Every native call in the socket wrapper repeats the same steps by hand: copy the args XML into a native buffer, call the socket callback, read the reply, then free both buffers. Seven methods each carry their own copy, and the copies have already drifted. Write fetches the callback once and calls it under a lock, while the others use a null-conditional invoke, and Close skips reading the reply. I want all socket actions to go through one shared path, so buffer ownership and serialisation live in a single place. Replies, handle behaviour, exceptions and free tags must stay exactly as they are now.

Every public method that talks to the native side does the same thing. Connect, Create, Accept, Close, Read, ReadTask and Write each build an args string and turn it into a native pointer with Oslib.GetIntPtrFromString. Each then gets a reply pointer from the socket delegate and, except Close, turns it back into a string with Oslib.GetStringFromIntptr. Finally each frees the args buffer with Oslib.FreeIntptr and the reply with Oslib.MemFree, passing the source path and a per-method number. Only the args and a few details differ.

Those details are where the copies have drifted. Six methods write the call as `Oslib.GetOslib().m_delegateoslibsocket?.Invoke(intptrLast) ?? IntPtr.Zero`. Write instead reads the delegate into a local, null-checks it, and calls it inside `lock (delegateoslibsocket)`, with intptrLastResult preset to IntPtr.Zero. Close never calls GetStringFromIntptr: it frees the reply unread. Connect has a blank line between FreeIntptr and the copy into intptrLastLast, and Close leaves the copy out. Nothing here is wrong yet, but any later change to how args are marshalled or replies are released must be made seven times.

I want one private static method, SendArgs, that does the marshal, invoke, read and free sequence once. It takes the args string and a flag for serialising the call under the lock. It also takes a flag for whether to read the reply, and the number each method already passes to MemFree. It returns the reply string, or null when told not to read it. Each public method keeps its own args building and its own post-processing: the objectptr parse in Connect and Create, the status check and data copy in Read and ReadTask, and the handle reset in Close.

I considered tagging the free with CallerLineNumber instead of passing the number. That would change the numbers recorded with each MemFree: 84, 151, 215, 241, 296, 350 and 398 would become line numbers in the new layout. Whatever reads those records would then see different tags for the same actions. Passing the existing literal through keeps every record exactly as it is. The source path literal moves into the helper once, unchanged.

I also considered putting the Oslib.GetOslib() null guard from Connect and Create into the helper. I will not. Today Accept, Close, Read, ReadTask and Write dereference GetOslib() directly, so they throw NullReferenceException when it is null. Connect and Create instead return the "fail" report. Moving the guard into the helper would turn those exceptions into quiet replies. So the helper dereferences GetOslib() just as those five methods do, and Connect and Create keep their early return before it.

The invoke itself follows Write's form: take the delegate into a local, null-check it, and start intptrLastResult at IntPtr.Zero. For the six non-locking callers this matches the `?.Invoke ?? IntPtr.Zero` they use now: with no callback the reply pointer is zero, otherwise it is whatever the callback returns. For Write the flag keeps the lock on the shared delegate instance, so Write calls from all wrappers are still serialised and nothing else takes the lock. Because GetIntPtrFromString runs before GetOslib() is touched, the order of side effects also matches today's.

The order of frees moves a little, and I have to check that nothing relies on it. In Connect and Create the objectptr parse now runs after the reply buffer is freed. It works only on the managed string szLastResult, so the native buffers play no part. In Read and ReadTask the 1 MiB data buffer is now freed after the args and reply buffers, not before. It is still freed on both paths and still after any copy out of it, so the comment there stays true. In Write the payload buffer is now freed after the reply instead of between args and reply. It is still freed only after the native write has returned, which is the property its comment states.

Close passes false for reading the reply, so it still frees the reply unread and then zeroes m_intptrSocket whatever the native side said. The helper returns null in that case, and Close ignores the return value anyway. Accept keeps sending its timeout and the cancel pointer as hex and returns the raw reply. The objectptr in that reply is what a second wrapper then passes to Register, and Register is not touched.

Take Write with a_szData "abc" on a socket whose handle is 0x1A2B. The args carry `<objectptr>1A2B</objectptr>` and the payload buffer's address in hex. Today the callback runs under the lock, the reply is read, args are freed, the payload is freed, and the reply is released tagged 398. Afterwards the callback still runs under the same lock and the reply is read. Args are freed and the reply is released tagged 398, then the payload is freed, and the same reply string comes back.

Now take Close when no callback is registered but GetOslib() is not null. Today intptrLastResult is zero from the `?? IntPtr.Zero` fallback, MemFree receives zero with tag 241, and the handle becomes zero. Afterwards the helper finds the delegate null and leaves intptrLastResult at its initial zero. It skips the read and calls MemFree with zero and tag 241, and Close zeroes the handle. The calls into Oslib are the same.

Read and ReadTask are near copies of each other, differing only in the action and tag. I could fold them into one method too. I will leave that for later: the weakness here is the repeated native-call plumbing, and keeping both bodies readable side by side makes this change easy to review. Register needs nothing, because it never calls native code.

Callers need nothing new. App, Driverext and Lexexe use Connect, ReadTask, Write and Close. The services test uses Accept with IntPtr.Zero and then Register on the returned objectptr. All signatures, return values and out parameters stay the same, so every call site compiles and behaves as before.

A test should pin down that Write still serialises: two wrappers writing at once through a callback that records overlap should never see two calls inside it together. It should also check that Close zeroes the handle, so a later Write sends `<objectptr>0</objectptr>`. Read should return an empty a_szData when the reply status is anything other than exactly "success". And Connect with a callback that returns no objectptr should leave the handle zero while still returning the reply.

@@ -34,7 +34,6 @@
         {
             if (Oslib.GetOslib() == null) { return Oslib.XmlTaskGenerateReportStatus("fail", null, null); }
 
-            IntPtr intptrLast,  intptrLastResult;
             String szLast, szLastResult, szLastRegister;
 
             szLast = "<args>" +
@@ -45,13 +44,9 @@
                         "<name>" + a_szName +"</name>" +
                      "</args>";
 
-            intptrLast = Oslib.GetIntPtrFromString(szLast);
-
             // With no socket callback registered, the reply pointer is zero, and the objectptr
             // parse below then leaves the handle zero.
-            intptrLastResult = Oslib.GetOslib().m_delegateoslibsocket?.Invoke(intptrLast) ?? IntPtr.Zero;
-
-            szLastResult = Oslib.GetStringFromIntptr(ref intptrLastResult);
+            szLastResult = SendArgs(szLast, false, true, 84);
 
             // save register
             szLastRegister = Oslib.XmlGetContent(szLastResult, "objectptr", "");
@@ -62,12 +57,6 @@
             }
             catch { m_intptrSocket = IntPtr.Zero; }
 
-            Oslib.FreeIntptr(ref intptrLast);
-
-            IntPtr intptrLastLast = intptrLastResult;
-
-            Oslib.MemFree(intptrLastLast, "U:\\P4Build\\sw-host_w_dev\\drvlet\\drvletcore\\drvletcore\\source\\Oslib\\OslibSocket.cs", 84);
-
             return szLastResult;
 
         }
@@ -80,7 +69,6 @@
         {
             if (Oslib.GetOslib() == null) { return Oslib.XmlTaskGenerateReportStatus("fail", null, null); }
 
-            IntPtr intptrLast, intptrLastResult;
             String szLast, szLastResult, szLastRegister;
 
             szLast = "<args>" +
@@ -93,11 +81,7 @@
                         "<listensocket>" + a_szListensocket + "</listensocket>" +
                     "</args>";
 
-            intptrLast = Oslib.GetIntPtrFromString(szLast);
-
-            intptrLastResult = Oslib.GetOslib().m_delegateoslibsocket?.Invoke(intptrLast) ?? IntPtr.Zero;
-
-            szLastResult = Oslib.GetStringFromIntptr(ref intptrLastResult);
+            szLastResult = SendArgs(szLast, false, true, 151);
 
             // save register
             szLastRegister = Oslib.XmlGetContent(szLastResult, "objectptr", "");
@@ -108,10 +92,6 @@
             }
             catch { m_intptrSocket = IntPtr.Zero; }
 
-            Oslib.FreeIntptr(ref intptrLast);
-            IntPtr intptrLastLast = intptrLastResult;
-            Oslib.MemFree(intptrLastLast, "U:\\P4Build\\sw-host_w_dev\\drvlet\\drvletcore\\drvletcore\\source\\Oslib\\OslibSocket.cs", 151);
-
             return szLastResult;
 
         }
@@ -138,7 +118,6 @@
         /// </summary>
         public string Accept(in int a_iTimeout, in IntPtr a_intptrSynccancelptr)
         {
-            IntPtr intptrLast, intptrLastResult;
             String szLast, szLastResult;
 
             szLast = "<args>" +
@@ -149,15 +128,7 @@
                     "</args>";
 
 
-            intptrLast = Oslib.GetIntPtrFromString(szLast);
-
-            intptrLastResult = Oslib.GetOslib().m_delegateoslibsocket?.Invoke(intptrLast) ?? IntPtr.Zero;
-
-            szLastResult = Oslib.GetStringFromIntptr(ref intptrLastResult);
-
-            Oslib.FreeIntptr(ref intptrLast);
-            IntPtr intptrLastLast = intptrLastResult;
-            Oslib.MemFree(intptrLastLast, "U:\\P4Build\\sw-host_w_dev\\drvlet\\drvletcore\\drvletcore\\source\\Oslib\\OslibSocket.cs", 215);
+            szLastResult = SendArgs(szLast, false, true, 215);
 
             return szLastResult;
         }
@@ -168,7 +139,6 @@
         /// </summary>
         public void Close()
         {
-            IntPtr intptrLast, intptrLastResult;
             String szLast;
 
             szLast = "<args>" +
@@ -177,20 +147,14 @@
                     "</args>";
 
 
-            intptrLast = Oslib.GetIntPtrFromString(szLast);
-
-            intptrLastResult = Oslib.GetOslib().m_delegateoslibsocket?.Invoke(intptrLast) ?? IntPtr.Zero;
-
-            Oslib.FreeIntptr(ref intptrLast);
-
-            Oslib.MemFree(intptrLastResult, "U:\\P4Build\\sw-host_w_dev\\drvlet\\drvletcore\\drvletcore\\source\\Oslib\\OslibSocket.cs", 241);
+            SendArgs(szLast, false, false, 241);
 
             m_intptrSocket = IntPtr.Zero;
         }
 
         public string Read(out String a_szData)
         {
-            IntPtr intptrLast, intptrLastResult, intptrData;
+            IntPtr intptrData;
             String szLast, szLastResult, szStatus;
 
             // 1024 * 1024 = 1048576 bytes are allocated and the same count is sent in the bytes
@@ -209,11 +173,7 @@
                     "</args>";
 
 
-            intptrLast = Oslib.GetIntPtrFromString(szLast);
-
-            intptrLastResult = Oslib.GetOslib().m_delegateoslibsocket?.Invoke(intptrLast) ?? IntPtr.Zero;
-
-            szLastResult = Oslib.GetStringFromIntptr(ref intptrLastResult);
+            szLastResult = SendArgs(szLast, false, true, 296);
 
             szStatus = Oslib.XmlGetContent(szLastResult, "status", "");
 
@@ -226,10 +186,6 @@
 
             // The data buffer is freed on both paths, after any copy out of it.
             Oslib.FreeIntptr(ref intptrData);
-            Oslib.FreeIntptr(ref intptrLast);
-            IntPtr intptrLastLast = intptrLastResult;
-
-            Oslib.MemFree(intptrLastLast, "U:\\P4Build\\sw-host_w_dev\\drvlet\\drvletcore\\drvletcore\\source\\Oslib\\OslibSocket.cs", 296);
 
             return szLastResult;
         }
@@ -240,7 +196,7 @@
         /// </summary>
         public string ReadTask(out String a_szTask)
         {
-            IntPtr intptrLast, intptrLastResult, intptrData;
+            IntPtr intptrData;
             String szLast, szLastResult, szStatus;
 
             int iBufferSize = 1024 * 1024;
@@ -257,11 +213,7 @@
                     "</args>";
 
 
-            intptrLast = Oslib.GetIntPtrFromString(szLast);
-
-            intptrLastResult = Oslib.GetOslib().m_delegateoslibsocket?.Invoke(intptrLast) ?? IntPtr.Zero;
-
-            szLastResult = Oslib.GetStringFromIntptr(ref intptrLastResult);
+            szLastResult = SendArgs(szLast, false, true, 350);
 
             szStatus = Oslib.XmlGetContent(szLastResult, "status", "");
 
@@ -271,19 +223,13 @@
             }
 
             Oslib.FreeIntptr(ref intptrData);
-            Oslib.FreeIntptr(ref intptrLast);
-            IntPtr intptrLastLast = intptrLastResult;
-
-            Oslib.MemFree(intptrLastLast, "U:\\P4Build\\sw-host_w_dev\\drvlet\\drvletcore\\drvletcore\\source\\Oslib\\OslibSocket.cs", 350);
 
             return szLastResult;
         }
 
         public string Write(in string a_szData)
         {
-            // intptrLastResult starts at zero, so it is still zero when no socket callback is
-            // registered.
-            IntPtr intptrLast, intptrLastResult = IntPtr.Zero, intptrData;
+            IntPtr intptrData;
             String szLast, szLastResult;
 
             // The payload travels as a pointer to its own native buffer, not inside the XML, so
@@ -296,28 +242,58 @@
                         "<dataptr>" + intptrData.ToString("X") + "</dataptr>" +
                     "</args>";
 
-            intptrLast = Oslib.GetIntPtrFromString(szLast);
+            // Write is the only action sent serialised.
+            szLastResult = SendArgs(szLast, true, true, 398);
+
+            // The payload buffer is freed only after the native write call has returned.
+            Oslib.FreeIntptr(ref intptrData);
+
+            return szLastResult;
+        }
+
+        /// <summary>
+        /// Copies the args XML into a native buffer, invokes the socket callback, reads the reply
+        /// when a_blnReadReply is set, and frees the args and reply buffers. The reply is freed
+        /// unread and null is returned when a_blnReadReply is not set. a_iLine is the tag passed
+        /// to MemFree with the reply.
+        /// </summary>
+        private static string SendArgs(in string a_szArgs, bool a_blnSerialise, bool a_blnReadReply, int a_iLine)
+        {
+            // intptrLastResult starts at zero, so it is still zero when no socket callback is
+            // registered.
+            IntPtr intptrLast, intptrLastResult = IntPtr.Zero;
+            String szLastResult = null;
+
+            intptrLast = Oslib.GetIntPtrFromString(a_szArgs);
 
             Oslib.DelegateOslibSocket delegateoslibsocket = Oslib.GetOslib().m_delegateoslibsocket;
             if (delegateoslibsocket != null)
             {
-                // The lock is taken on the shared delegate instance, so Write calls from every
-                // OslibSocket using this callback run one at a time; the other methods do not take
-                // it.
-                lock (delegateoslibsocket)
+                if (a_blnSerialise)
+                {
+                    // The lock is taken on the shared delegate instance, so serialised calls from
+                    // every OslibSocket using this callback run one at a time; calls that are not
+                    // serialised do not take it.
+                    lock (delegateoslibsocket)
+                    {
+                        intptrLastResult = delegateoslibsocket(intptrLast);
+                    }
+                }
+                else
                 {
                     intptrLastResult = delegateoslibsocket(intptrLast);
                 }
             }
 
-            szLastResult = Oslib.GetStringFromIntptr(ref intptrLastResult);
+            if (a_blnReadReply)
+            {
+                szLastResult = Oslib.GetStringFromIntptr(ref intptrLastResult);
+            }
 
             Oslib.FreeIntptr(ref intptrLast);
-            // The payload buffer is freed only after the native write call has returned.
-            Oslib.FreeIntptr(ref intptrData);
             IntPtr intptrLastLast = intptrLastResult;
 
-            Oslib.MemFree(intptrLastLast, "U:\\P4Build\\sw-host_w_dev\\drvlet\\drvletcore\\drvletcore\\source\\Oslib\\OslibSocket.cs", 398);
+            Oslib.MemFree(intptrLastLast, "U:\\P4Build\\sw-host_w_dev\\drvlet\\drvletcore\\drvletcore\\source\\Oslib\\OslibSocket.cs", a_iLine);
 
             return szLastResult;
         }
